The rule for which real-time memory sizes are allowed is spelled out twice in MemoryInfo, once when limits are updated and once when a size is set. State it once, so that updating limits and choosing a size cannot drift apart. Behaviour must stay exactly the same.

Update and SetRealTimeSize both decide whether a real-time size is allowed, and each writes out the same comparison: below RealDomainMinSize, or above TotalSize minus NonRealDomainMinSize. Only the reaction differs. Update falls back to the default size, while SetRealTimeSize throws ArgumentOutOfRangeException. Today a comment saying that the range is the same as in Update is all that ties them together. If someone adjusts one bound and misses the other, a size could be accepted when it is chosen and then silently reset at the next Update.

I want one private method that answers whether a given size is out of range, with each caller keeping its own reaction. Sharing more than that, for instance having Update go through SetRealTimeSize, would be wrong: that method throws and also raises IsWaitReboot and drops IsInitConfig, whereas Update resets the size quietly and clears the reboot flag. I prefer a private method to a public member because nothing outside needs the question answered, and the entity is exposed through a DbSet, so its public shape is best left alone.

The predicate keeps the negative form on purpose. Both comparisons are false for double.NaN, so SetRealTimeSize lets NaN through at present. Turning the test round into "at least the minimum and at most the maximum" would make NaN throw, which is a behaviour change that does not belong here. The current condition in Update already reads the stored properties, so the method sees the same limits there.

With total 16, real-time minimum 2 and non-real-time minimum 4, the upper bound is 12. SetRealTimeSize(12) is accepted and 12.5 throws, before and after. In Update with those limits, a stored 14 becomes the default and a stored 8 stays. Tests should pin both ends, 2 and 12, as accepted, a value just outside each end as rejected, and the keep and reset cases in Update.

@@ -62,13 +62,24 @@
             // back to the new default. Example: total 16, real min 2 and non-real min 4 give an
             // allowed range of 2 to 12, so a stored 14 is reset to the default and a stored 8 is
             // kept.
-            if (RealTimeSize < RealDomainMinSize || RealTimeSize > (TotalSize - NonRealDomainMinSize))
+            if (IsRealTimeSizeOutOfRange(RealTimeSize))
             {
                 RealTimeSize = realDomainDefaultSize;
             }
             // The reboot flag is cleared whether or not the size was reset above.
             IsWaitReboot = false;
             return this;
+        }
+        /// <summary>
+        /// 实时域大小是否超出允许范围
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private bool IsRealTimeSizeOutOfRange(double size)
+        {
+            // The only statement of the allowed range, shared by Update and SetRealTimeSize. Both
+            // ends are inclusive, and the non-real-time domain always keeps its minimum.
+            return size < RealDomainMinSize || size > (TotalSize - NonRealDomainMinSize);
         }
         /// <summary>
         /// ID
@@ -126,9 +137,8 @@
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         public MemoryInfo SetRealTimeSize(double size)
         {
-            // Uses the same range as Update, inclusive at both ends. With total 16 and minimums 2
-            // and 4, a size of 12 is accepted and 12.5 throws.
-            if (size < RealDomainMinSize || size > (TotalSize - NonRealDomainMinSize))
+            // With total 16 and minimums 2 and 4, a size of 12 is accepted and 12.5 throws.
+            if (IsRealTimeSizeOutOfRange(size))
             {
                 throw new ArgumentOutOfRangeException(nameof(size));
             }
